In a head wall and anchor wall project, a load between the two walls has to satisfy a + L ≤ distance between walls, so A and L depend on each other. Today, editing one of them does nothing in this view model to re-evaluate the other, and switching the load's side re-evaluates neither. A field can keep an error that no longer applies, or look valid while the pair breaks the limit. Both fields should show their correct error state after either value or the side changes. Error texts should stay as they are.

The limit a + L ≤ distance between walls is one rule over two fields, and the error texts for both A and L quote it. Each setter, however, handles only its own field. The A setter passes CheckA and the a error to SetPropertyNew, stores the result and sends OnDataChangedMessage. The L setter does the same with CheckL. Neither asks for the other field to be looked at again, although the allowed range of one moves whenever the other changes.

The side switch has a similar gap. After moving the load into the other side's list it builds a new BoussinesqLoadsValidatable for the new side's ground level, then sends the message. The rules have changed at that point, but nothing there announces A or L. The checks run when the two properties are read, so a field that nobody reads again keeps the verdict of the old validatable. A recipient of the message may trigger a refresh elsewhere, and that still has to be checked, but this class should not depend on it for its own error state.

Take a distance between walls of 5 m and a load on the head wall's back side with A at 3 and L at 4. The sum is 7, so both fields deserve the error. The user sets A to 0.5, which brings the sum to 4.5. Under the present lines A is checked and accepted, while L keeps its error because nothing re-reads it. With the new lines the A setter also raises L, the view reads it, and CheckL runs against the new A, which should clear the error.

The reverse matters more, because it hides a problem. Put the same load, A at 3 and L at 4, on the head wall's front side, where the limit does not apply. Switching to the back side makes the limit apply to a sum of 7. Today the validatable is replaced and both fields go on looking fine. Afterwards both are raised as soon as the new validatable is in place, so both are judged by the rules of the side the load now stands on.

The setters need to know whether the shared limit applies, and that condition already exists twice, nested inside the two error properties: the project type must be HeadWallAndAnchorWall, and the load must be on the head wall's back side or the anchor wall's front side. Writing it out two more times would invite the copies to drift apart. I give it one home, _isBetweenWalls, and let the error texts and the setters all use it. The condition and the text that is built remain the same, including the line break and the unit formatting.

I raise the partner field only when _isBetweenWalls is true. Elsewhere this limit does not link A and L, so an edit there has no reason to make the view read the other field, and those projects keep their present notifications. The side switch is different: it raises both fields every time. The validatable is new, the ground level it works with may differ, and a switch away from the space between the walls has to clear errors just as a switch into it has to show them.

An alternative is to call CheckFieldInError directly for the partner instead of raising a property change. That would update the error record, but whether the view then refreshes its display depends on the base class, which I would have to check. Raising the property goes through the same read that the binding already uses, so value and error state are refreshed together. It causes no loop either, since a notification makes the binding read the other property, not write it.

Order matters a little. I raise the fields before OnDataChangedMessage goes out, so that a recipient that looks at error state while handling the message finds both fields already judged. In the side switch the raise must also come after the new validatable is assigned, otherwise A and L would be read against the old rules and the stale verdict would simply be repeated.

One behaviour to verify is what SetPropertyNew does with a refused entry. If it keeps the old value in the model while the box still shows the typed text, re-reading that field after an edit to its partner will probably put the stored value back in the box. I accept that, because the displayed number and its error state then describe the same value. The list view model creates this class from a messenger and a load, and that construction is unaffected.

Tests should pin down the notifications and the resulting state. Between the walls, setting A raises L and setting L raises A, both before the message is sent. In any other project type, setting A raises no change for L. A side switch raises both fields, and reading them uses the new side's validatable. A sum exactly equal to the distance is worth a case too, since the text says ≤, and so is a comparison of both error texts inside and outside the space between the walls.

@@ -118,6 +118,11 @@
 				// side.
 				_validatable = new BoussinesqLoadsValidatable(Model, _scenarioManager.CurrentScenario, _wall, _wallType, _groundlevel, _provider);
 
+				// The checks run when A and L are read, so both are raised to be judged by the
+				// rules of the new side.
+				RaisePropertyChanged("A");
+				RaisePropertyChanged("L");
+
 				Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(new OnDataChangedMessage());
 			}
 		}
@@ -134,23 +139,35 @@
 			get { return _wall == _scenarioManager.CurrentScenario.HeadWall ? WallDisplayType.HeadWall : WallDisplayType.AnchorWall; }
 		}
 
+		/// <summary>
+		/// True in a head wall and anchor wall project when the load is on the head wall's back
+		/// side or on the anchor wall's front side. The limit a + L ≤ distance between walls
+		/// applies there, so the checks of A and L depend on each other.
+		/// </summary>
+		private bool _isBetweenWalls
+		{
+			get
+			{
+				if (_scenarioManager.CurrentScenario.ProjectType != DraleliaProjectType.HeadWallAndAnchorWall) return false;
+
+				return (_wallType == WallDisplayType.HeadWall && Model.Side == SideType.BackSide)
+					|| (_wallType == WallDisplayType.AnchorWall && Model.Side == SideType.FrontSide);
+			}
+		}
+
 		private string _aError
 		{
 			get
 			{
 				var error = LanguageProvider.GetError("LoadsAError");
 
-				// In a head wall and anchor wall project, a load on the head wall's back side or
-				// on the anchor wall's front side gets an extra message line. That line gives the
-				// limit a + L ≤ distance between walls, formatted in the current unit system.
-				if (_scenarioManager.CurrentScenario.ProjectType == DraleliaProjectType.HeadWallAndAnchorWall)
+				// Between the walls an extra message line gives the limit a + L ≤ distance between
+				// walls, formatted in the current unit system.
+				if (_isBetweenWalls)
 				{
-					if (((_wallType == WallDisplayType.HeadWall && Model.Side == SideType.BackSide) || (_wallType == WallDisplayType.AnchorWall && Model.Side == SideType.FrontSide)))
-					{
-						error += Environment.NewLine;
-						error += "a + L ≤ " + UnitsNet.Length.FromMeters(_scenarioManager.CurrentScenario.DistanceBetweenWalls)
-								.FromMetersOrFeet(CurrentSystemUnit);
-					}
+					error += Environment.NewLine;
+					error += "a + L ≤ " + UnitsNet.Length.FromMeters(_scenarioManager.CurrentScenario.DistanceBetweenWalls)
+							.FromMetersOrFeet(CurrentSystemUnit);
 				}
 
 				return error;
@@ -180,6 +197,10 @@
 				// goes to IDraleliaViewModel recipients.
 				_a = SetPropertyNew(value, _a, () => A, "A", DataValueType.LoadsA,
 					_a, x => _boussinesqLoadsValidatable.CheckA(x.Meters), _aError);
+
+				// The shared limit means a new a can make L valid or invalid.
+				if (_isBetweenWalls) RaisePropertyChanged("L");
+
 				Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(new OnDataChangedMessage());
 			}
 		}
@@ -190,16 +211,12 @@
 			{
 				var error = LanguageProvider.GetError("LoadsLError");
 
-				if (_scenarioManager.CurrentScenario.ProjectType == DraleliaProjectType.HeadWallAndAnchorWall)
+				// Appends the same limit as the a error, because the limit covers a and L together.
+				if (_isBetweenWalls)
 				{
-					// Uses the same condition and appends the same limit as the a error, because
-					// the limit covers a and L together.
-					if (((_wallType == WallDisplayType.HeadWall && Model.Side == SideType.BackSide) || (_wallType == WallDisplayType.AnchorWall && Model.Side == SideType.FrontSide)))
-					{
-						error += Environment.NewLine;
-						error += "a + L ≤ " + UnitsNet.Length.FromMeters(_scenarioManager.CurrentScenario.DistanceBetweenWalls)
-								.FromMetersOrFeet(CurrentSystemUnit);
-					}
+					error += Environment.NewLine;
+					error += "a + L ≤ " + UnitsNet.Length.FromMeters(_scenarioManager.CurrentScenario.DistanceBetweenWalls)
+							.FromMetersOrFeet(CurrentSystemUnit);
 				}
 
 				return error;
@@ -224,6 +241,10 @@
 			{
 				_l = SetPropertyNew(value, _l, () => L, "L", DataValueType.LoadsL,
 					_l, x => _boussinesqLoadsValidatable.CheckL(x.Meters), _lError);
+
+				// The shared limit means a new L can make a valid or invalid.
+				if (_isBetweenWalls) RaisePropertyChanged("A");
+
 				Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(new OnDataChangedMessage());
 			}
 		}
